Modifying a test certificate always demands its private key, even when only the name or the certificate binary changes. Whoever renames one has to supply the key again or gets "La clave privada no es válida." Leaving the key blank on a modification should keep the stored one, as long as the key binary is still the same. A new key binary must still come with its own key.

Modificar checks the incoming entity as if it were a brand new certificate: it trims ClavePrivada and adds "La clave privada no es válida.\n" when nothing is left. That suits a key that was never stored, but here the record already exists and the method has just read it into OldCertificado. A blank key on a rename therefore most likely means "leave it alone", and the method has the stored entity at hand to honour that.

The stored key cannot be reused in every case. A private key goes with the key binary it was supplied for, so if IdBinarioLlave changes, carrying the old key over would save a pair that probably does not work together. I therefore fall back only when OldCertificado exists and both IdBinarioLlave values are equal. Otherwise the key stays blank and the existing message applies, with the same text and in the same position among the checks. Changing IdBinarioCertificado alone does not block the fallback, since the key is tied to the key file.

Take a stored certificate "A" with IdBinarioLlave 7 and key "k1". An incoming "B" with binary 7 and key "" is rejected today; with the new rule, if its other values are valid, the update receives "k1". The same request with binary 9 is still rejected with the same message. An incoming key "k2" is passed on exactly as given, whichever binary it comes with. A null key currently fails on the Trim call with a NullReferenceException; it now counts as blank, so it either keeps the stored key or yields the ordinary validation message.

I hold the effective key in a local variable and pass that to ModificarCertificadoPrueba. Writing it into Certificado.ClavePrivada would be shorter, but it would hand the stored key back through the caller's entity, even when another check then rejects the request. A separate method for renaming would repeat all of these validations for little gain. The parameter documentation has to state the new meaning of a blank key, and the comment on reading the stored version has to mention this further use of it.

One assumption still has to be checked: that the key in the entity returned by Obtener is in the same form that ModificarCertificadoPrueba expects. It probably is, because a caller that loads a certificate, changes its name and sends it back already relies on that round trip. Tests should pin down a blank and a null key with an unchanged key binary, a blank key with a different one, a blank key when the stored key is also blank, and a supplied key replacing the stored one. They should also confirm that the caller's entity keeps its blank key after a successful modification.

@@ -299,7 +299,11 @@
         /// </summary>
         /// <param name="Token">Token de sesion</param>
         /// <param name="Sesion">Sesion de Usuario</param>
-        /// <param name="Certificado">Entidad del Certificado</param>
+        /// <param name="Certificado">
+        /// Entidad del Certificado. Si la clave privada viene vacía y el binario de la llave no
+        /// cambia, se conserva la clave almacenada. Si el binario de la llave cambia, la clave
+        /// privada es obligatoria.
+        /// </param>
         /// <returns>Información del resultado de la operación</returns>
         public static EResultado Modificar(EToken Token, ESesion Sesion, ECertificadoPrueba Certificado)
         {
@@ -310,8 +314,9 @@
                 if (Token == null || Sesion == null || Certificado == null)
                 { throw new ArgumentNullException(Token == null ? "Token" : Certificado == null ? "Certificado " : "Sesión"); }
 
-                // Reads the stored version before updating. It serves both the duplicate-name rule
-                // and the "antes" part of the log, and Obtener handles its own errors.
+                // Reads the stored version before updating. It serves the duplicate-name rule, the
+                // blank private key rule and the "antes" part of the log, and Obtener handles its
+                // own errors.
                 ECertificadoPrueba OldCertificado = Obtener(Token, Sesion, Certificado.IdCertificadoPrueba);
                 DataTable dt1 = CertificadosPrueba.ObtenerCertificadoPrueba(
                                     Token.IdLicencia, Token.IdUsuario, Certificado.Nombre);
@@ -325,7 +330,17 @@
                 { resultado.Info.Mensaje += "El Binario del certificado no es válido.\n"; }
                 if (!(Certificado.IdBinarioLlave > 0))
                 { resultado.Info.Mensaje += "El Binario de la llave no es válido.\n"; }
-                if (string.IsNullOrWhiteSpace(Certificado.ClavePrivada.Trim()))
+
+                // A blank key means "keep the stored one", so a rename does not need the key again.
+                // The stored key belongs to its own key binary, so a different binary must still
+                // bring its key. The caller's entity is left as it came.
+                string clavePrivada = Certificado.ClavePrivada;
+                if (string.IsNullOrWhiteSpace(clavePrivada)
+                    && OldCertificado != null
+                    && OldCertificado.IdBinarioLlave == Certificado.IdBinarioLlave)
+                { clavePrivada = OldCertificado.ClavePrivada; }
+                // Still blank here means that there is no usable key, neither incoming nor stored.
+                if (string.IsNullOrWhiteSpace(clavePrivada))
                 { resultado.Info.Mensaje += "La clave privada no es válida.\n"; }
                 if (string.IsNullOrWhiteSpace(Certificado.Nombre.Trim()))
                 { resultado.Info.Mensaje += "El nombre no es válido.\n"; }
@@ -342,7 +357,7 @@
                                 Token.IdLicencia, Token.IdUsuario, Certificado.IdCertificadoPrueba,
                                 Certificado.Nombre, 
                                 Certificado.IdBinarioCertificado, Certificado.IdBinarioLlave,
-                                Certificado.ClavePrivada);
+                                clavePrivada);
                 if (resultado.Exito)
                 {
                     // Both snapshots go through SerializarParaBitacora, so neither the old nor the
